The terminal commands in the licence detail view give poor feedback. Nothing stops a user from starting a second terminal request while one is still waiting. The view cannot tell that a request is running. When the call itself fails, for example because the server cannot be reached, the user sees no error text the way they do for a rejected reply. After a successful change, the edited terminal row may also not repaint, because the list object stays the same. The view should run one terminal operation at a time, expose when one is in flight, report every failure to the user, and redraw the changed row.

Today the two terminal commands are plain `ReactiveCommand.CreateFromTask` wrappers with no availability condition. Each async method builds a request, awaits the client, and then branches on `resp.Basarili`. When the reply is successful it patches the matching terminal and raises a property change for `Terminaller`. When the reply is rejected it calls `HataGoster` with the server's `HataMesaji`. The constructor comment admits the missing case: an exception from the client call skips the else branch and reaches the command's `ThrownExceptions`.

That path matters in practice. The detail window runs the reset with `TerminalAnahtariniSifirlaCommand.Execute(terminal.Guid).Subscribe()` and passes no error handler. When the call throws, the execution observable errors and nothing on that subscription handles it. ReactiveUI also pushes the exception to `ThrownExceptions`, and nobody in this class subscribes to that either. So a transport failure is probably handled badly: either unhandled or silent. A rejected reply, by contrast, gets a proper message box.

I want both kinds of failure to end the same way: the user sees a message with the usual prefix, and the execution completes normally. Catching inside the async methods does this for every caller. Subscribing to `ThrownExceptions` here would not help the window's subscription, which would still see the error. The catch appends `ex.Message` to the same prefix the rejected-reply branch uses. For a reset the text is "Terminal anahtarı sıfırlanamadı: " and for a description change it is "Terminal açıklaması güncellenemedi: ", so the two failure kinds read alike. `HataGoster` stays a separate static method. Its summary explains that naming a WPF type inside the async methods would break compilation on Linux, and calling it from a catch block keeps that property.

The second gap is concurrency. Nothing prevents two resets, or a reset and a description change, from overlapping. If two description updates go out for the same terminal, the replies can arrive in either order. Each success branch writes its own `param.aciklama` locally, so the local text can end up different from the server's. I add a `Mesgul` flag with a private setter. Both commands get one shared availability observable built with `WhenAnyValue(x => x.Mesgul)` and negated with `Select`, so while one terminal request is in flight neither command can start. I use a single flag for both commands rather than each command's own `IsExecuting`, because the two operations touch the same terminals. The flag is also something the window can bind to for a progress indicator.

Availability on its own is not enough. The window calls `Execute` directly, and in ReactiveUI `Execute` does not consult the availability observable. So each async method also checks `Mesgul` on entry and returns at once if it is set. The dropped call completes without sending anything. The methods set `Mesgul` to true before building the request and clear it in a `finally` block. The flag therefore comes back on success, on a rejected reply and on an exception alike.

`HataGoster` runs inside the try or catch, before the `finally`. Because the message box is modal, `Mesgul` stays true until the user closes it. That matches the existing remark that the awaiting command does not finish until the box is dismissed. It also means the user cannot fire another terminal request behind an open error dialog, which I think is the right behaviour.

The third gap is the row refresh. The success branches raise `PropertyChanged` for `Terminaller`, but the reference has not changed. A WPF binding that rereads the property gets the same collection and will not reset its items source. The terminal items are probably plain record types with no change notification of their own, so setting `TerminalAnahtari` or `Aciklama` on them does not reach the bound row. The dependable way to make the list redraw one row is a Replace notification from the collection. I get that by writing the item back into its own index. A small helper, `TerminalSatiriniYenile`, finds the index with `IndexOf` and assigns the item to that slot. It then still raises the `Terminaller` property change, in case anything observes the property itself; removing that notification is not part of this task. If `IndexOf` returns -1 the helper writes nothing and only raises the property change. The caller has already found the terminal in `Terminaller`, so this should not happen.

I considered clearing and refilling `Terminaller`, or building a fresh collection the way `Guncelle` does. Both would redraw every row and lose the list's selection and scroll position for a single-field change. Replacing one slot keeps the rest of the list untouched.

Here is a reset for a terminal with Guid "A" while the server cannot be reached. Today the await throws, the else branch never runs, and the exception travels out through the execution observable to the window's bare `Subscribe()`. With the new lines, the catch shows "Terminal anahtarı sıfırlanamadı: " followed by the exception's message. The terminal's `TerminalAnahtari` is left unchanged, `Mesgul` goes back to false once the box is closed, and the window's subscription completes.

Second example: a user triggers the description update twice in quick succession, first with "Kasa 1" and then with "Kasa 2", for the same terminal. Today both requests go out, and the local `Aciklama` ends as whichever success branch runs last. With the new lines, the second execution finds `Mesgul` true and returns without sending anything. The terminal ends with "Kasa 1" both locally and on the server, and the user can retry once the command becomes available again.

There are a few edge cases. `Guncelle` can replace `Terminaller` while a request is pending. The existing comment already says that if the lookup then finds nothing, no local change is made, and that stays true. The `finally` still clears `Mesgul`, so a refresh during a request cannot leave the commands disabled. The catch also wraps the rejected-reply branch, so if `HataGoster` itself threw, a second message would be attempted. I accept that, because a modal message box failing to show is not a realistic path. `Kapat` keeps its empty action and no availability condition, so closing the view is never blocked by a pending terminal request.

Some comments become false and need mending. The constructor comment about exceptions surfacing through `ThrownExceptions` now describes the opposite of what happens. The header comment says a failure shows "the server's error text", which is no longer the only failure message. The inline comments beside the `RaisePropertyChanged` calls move into the helper's summary. The remark that `Guncelle` is called last, after the commands exist, stays valid: the availability observable is created before it and reads `Mesgul`, which starts false.

Callers keep the same command types and parameters, so the window's `Execute(terminal.Guid).Subscribe()` still compiles. The differences they can notice are intended. The execution no longer errors on a transport failure. The commands report as unavailable while a request is pending. A new read-only `Mesgul` property is available for binding.

A test should pin down several things. With a client whose reply is held back, `Mesgul` is true and both commands report unavailable until the reply arrives. A second execution during that window sends no request. After a successful reply, `Terminaller` raises a Replace collection change at the terminal's index and `Mesgul` is false again. The exception path ends in `HataGoster`, which needs WPF, so that case can only run where WPF is loaded. The Linux test run should cover the success and busy paths.

@@ -3,8 +3,10 @@
  * properties and offering commands that call the licence service for terminals. The constructor
  * builds the commands and then fills the state through Guncelle, which can be called again later
  * to refresh the view; Guid stays as it was set at construction. Each terminal command sends one
- * request and, on success, patches the matching entry in Terminaller in place; on failure it shows
- * the server's error text.
+ * request and, on success, patches the matching entry in Terminaller in place and redraws its row;
+ * on a rejected reply it shows the server's error text, and when the call itself fails it shows the
+ * exception's message. Only one terminal request runs at a time, and Mesgul reports when one is
+ * in flight.
  */
 using ReactiveUI;
 using System;
@@ -34,6 +36,7 @@
         private int _kullaniciSayisi;
         private int _modulSayisi;
         private int _terminalSayisi;
+        private bool _mesgul;
 
         private ObservableCollection<LisansModulBilgisi> _moduller = new();
         private ObservableCollection<LisansTerminalBilgisi> _terminaller = new();
@@ -47,11 +50,16 @@
             // Runs an empty action, so closing has to be handled by whoever subscribes to this
             // command's execution.
             Kapat = ReactiveCommand.Create(() => { });
-            // The parameter is the terminal's Guid; an exception from the client call surfaces
-            // through the command's ThrownExceptions rather than the else branch, which only
-            // handles a reply with Basarili false.
-            TerminalAnahtariniSifirlaCommand = ReactiveCommand.CreateFromTask<string>(TerminalAnahtariniSifirlaAsync);
-            TerminalAciklamaGuncelleCommand = ReactiveCommand.CreateFromTask<(string, string)>(TerminalAciklamaGuncelleAsync);
+            // Both terminal commands share one availability: while either request is in flight
+            // neither can start, so the view can grey out the terminal actions until the reply
+            // arrives.
+            var terminalIslemiYapilabilir = this.WhenAnyValue(x => x.Mesgul).Select(mesgul => !mesgul);
+
+            // The parameter is the terminal's Guid; a failed call, whether the server rejects it or
+            // the call itself throws, is shown to the user inside the command, so the execution
+            // completes normally either way.
+            TerminalAnahtariniSifirlaCommand = ReactiveCommand.CreateFromTask<string>(TerminalAnahtariniSifirlaAsync, terminalIslemiYapilabilir);
+            TerminalAciklamaGuncelleCommand = ReactiveCommand.CreateFromTask<(string, string)>(TerminalAciklamaGuncelleAsync, terminalIslemiYapilabilir);
 
             // Called last so that the commands already exist when the first property notifications
             // are raised.
@@ -72,6 +80,12 @@
         public int ModulSayisi { get => _modulSayisi; set => this.RaiseAndSetIfChanged(ref _modulSayisi, value); }
         public int TerminalSayisi { get => _terminalSayisi; set => this.RaiseAndSetIfChanged(ref _terminalSayisi, value); }
 
+        /// <summary>
+        /// True while a terminal request is waiting for the server's reply, including while its error
+        /// box is open; the view can bind to it to show progress. Only this class changes it.
+        /// </summary>
+        public bool Mesgul { get => _mesgul; private set => this.RaiseAndSetIfChanged(ref _mesgul, value); }
+
         public ObservableCollection<LisansModulBilgisi> Moduller { get => _moduller; set => this.RaiseAndSetIfChanged(ref _moduller, value); }
         public ObservableCollection<LisansTerminalBilgisi> Terminaller { get => _terminaller; set => this.RaiseAndSetIfChanged(ref _terminaller, value); }
         public ObservableCollection<LisansKullaniciBilgisi> Kullanicilar { get => _kullanicilar; set => this.RaiseAndSetIfChanged(ref _kullanicilar, value); }
@@ -97,61 +111,110 @@
 
         private async Task TerminalAnahtariniSifirlaAsync(string terminalGuid)
         {
-            // An empty YeniAnahtar is what this request sends to ask for the key to be reset.
-            var req = new TerminalAnahtariniGuncelleRequest
-            {
-                TerminalGuid = terminalGuid,
-                YeniAnahtar = string.Empty
-            };
-
-            var resp = await _client.TerminalAnahtariniGuncelleAsync(req);
-            if (resp.Basarili)
-            {
-                // Matched by Guid; if the terminal is not in the current list, for example after
-                // Guncelle replaced it, the server change still stands but nothing local is
-                // updated.
-                var terminal = Terminaller.FirstOrDefault(t => t.Guid == terminalGuid);
-                if (terminal != null)
-                {
-                    terminal.TerminalAnahtari = string.Empty;
-                    // The collection reference has not changed, so this raises the property name
-                    // to prompt bindings to read Terminaller again.
-                    this.RaisePropertyChanged(nameof(Terminaller));
-                }
-            }
-            else
-            {
-                HataGoster("Terminal anahtarı sıfırlanamadı: " + resp.HataMesaji);
+            // Execute on the command does not consult its availability, so a call that arrives
+            // while another terminal request is still running is dropped here as well.
+            if (Mesgul)
+                return;
+
+            Mesgul = true;
+            try
+            {
+                // An empty YeniAnahtar is what this request sends to ask for the key to be reset.
+                var req = new TerminalAnahtariniGuncelleRequest
+                {
+                    TerminalGuid = terminalGuid,
+                    YeniAnahtar = string.Empty
+                };
+
+                var resp = await _client.TerminalAnahtariniGuncelleAsync(req);
+                if (resp.Basarili)
+                {
+                    // Matched by Guid; if the terminal is not in the current list, for example after
+                    // Guncelle replaced it, the server change still stands but nothing local is
+                    // updated.
+                    var terminal = Terminaller.FirstOrDefault(t => t.Guid == terminalGuid);
+                    if (terminal != null)
+                    {
+                        terminal.TerminalAnahtari = string.Empty;
+                        TerminalSatiriniYenile(terminal);
+                    }
+                }
+                else
+                {
+                    HataGoster("Terminal anahtarı sıfırlanamadı: " + resp.HataMesaji);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call itself failed, so nothing was changed locally; the user gets the same
+                // prefix as for a rejected reply.
+                HataGoster("Terminal anahtarı sıfırlanamadı: " + ex.Message);
+            }
+            finally
+            {
+                Mesgul = false;
             }
         }
 
         private async Task TerminalAciklamaGuncelleAsync((string guid, string aciklama) param)
         {
-            var req = new TerminalAciklamaGuncelleRequest
-            {
-                TerminalGuid = param.guid,
-                Aciklama = param.aciklama
-            };
-
-            var resp = await _client.TerminalAciklamaGuncelleAsync(req);
-            if (resp.Basarili)
-            {
-                // Same lookup as the reset path, using the Guid from the tuple that the command
-                // received.
-                var terminal = Terminaller.FirstOrDefault(t => t.Guid == param.guid);
-                if (terminal != null)
-                {
-                    // Stores exactly what was sent, so the local text matches the request and is
-                    // not read back from the server.
-                    terminal.Aciklama = param.aciklama;
-                    this.RaisePropertyChanged(nameof(Terminaller));
-                }
-            }
-            else
-            {
-                // HataMesaji is appended as-is; an empty message leaves only the prefix.
-                HataGoster("Terminal açıklaması güncellenemedi: " + resp.HataMesaji);
-            }
+            // Same guard as the reset path: only one terminal request at a time.
+            if (Mesgul)
+                return;
+
+            Mesgul = true;
+            try
+            {
+                var req = new TerminalAciklamaGuncelleRequest
+                {
+                    TerminalGuid = param.guid,
+                    Aciklama = param.aciklama
+                };
+
+                var resp = await _client.TerminalAciklamaGuncelleAsync(req);
+                if (resp.Basarili)
+                {
+                    // Same lookup as the reset path, using the Guid from the tuple that the command
+                    // received.
+                    var terminal = Terminaller.FirstOrDefault(t => t.Guid == param.guid);
+                    if (terminal != null)
+                    {
+                        // Stores exactly what was sent, so the local text matches the request and is
+                        // not read back from the server.
+                        terminal.Aciklama = param.aciklama;
+                        TerminalSatiriniYenile(terminal);
+                    }
+                }
+                else
+                {
+                    // HataMesaji is appended as-is; an empty message leaves only the prefix.
+                    HataGoster("Terminal açıklaması güncellenemedi: " + resp.HataMesaji);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call itself failed, so the local description keeps its old text.
+                HataGoster("Terminal açıklaması güncellenemedi: " + ex.Message);
+            }
+            finally
+            {
+                Mesgul = false;
+            }
+        }
+
+        /// <summary>
+        /// Changing a field of a terminal does not reach the bound list by itself, and raising
+        /// Terminaller with the same reference leaves the list as it is. Writing the item back into
+        /// its own slot raises a Replace change, so only that row is drawn again.
+        /// </summary>
+        private void TerminalSatiriniYenile(LisansTerminalBilgisi terminal)
+        {
+            var index = Terminaller.IndexOf(terminal);
+            if (index >= 0)
+                Terminaller[index] = terminal;
+
+            // Still raised for anything that watches the property itself rather than the list.
+            this.RaisePropertyChanged(nameof(Terminaller));
         }
 
         /// <summary>
